CheckAvailableQty accepts a quantity that has already been selected, but counts it only for BN lines without bins. For bin-enabled lines and plain item lines it is silently ignored, so several lines can each pass against the same stock and together exceed it. Let callers ask for the selected quantity to count wherever stock is checked. Existing calls must keep getting the results they get today.

CheckAvailableQty takes alreadySelectedQty from every caller, yet its summary says the value is used only on the BN path without bins. The required amount, reborQuantity, is read straight from the header Quantity, and its comment says that figure serves every stock comparison below. Only the warehouse batch comparison adds the selected amount, inside its own condition. A caller who passes a selected quantity for a bin or for a plain item gets an answer that leaves it out, and nothing in the result reveals that.

Take a bin-enabled line with Quantity 4, 7 already selected and 10 on hand. Today reborQuantity is 4, and 10 is not below 4, so there is no shortage, although 11 units are wanted in total. With the new option on, reborQuantity becomes 11 and the same stock falls short, which is status 1. With the option off it stays 4 and the line passes as before. For a BN line without bins and the same numbers, the present condition finds 10 below 4 + 7 and returns 1; under the new lines reborQuantity is already 11, so the single comparison returns 1 too, whichever way the option is set.

I could count the selected quantity on every path unconditionally, but that would turn some passes into shortages for callers who now pass a value that has no effect. An optional trailing parameter, countSelectedQtyOnAllPaths, defaulting to false, leaves four-argument calls compiling with their present meaning. The SU document tools go through AddItemToOutTeransaction on this same class, which probably relies on this check, so I do not want its outcome to shift unasked. I also prefer raising reborQuantity once, where it is read, over repeating the sum in each comparison. The warehouse batch condition then has to stop adding the amount itself, otherwise it would be counted twice.

The sign of the selected quantity needs care. The present batch condition tests the plain quantity as well as the sum, so a negative alreadySelectedQty never lowers the requirement: with 4 requested, -2 selected and 3 on hand it still returns 1. Raising reborQuantity only when alreadySelectedQty is above zero keeps that result and lets one comparison replace the two. Serial lines have no stock comparison, so the option does nothing for them, and the summary should say so. It should also say that the caller's figure has to refer to the same bin or warehouse stock, because the method cannot verify that.

Tests should pin the 4, 7 and 10 case for a bin line and an item line, with the option omitted and with it set, and the BN warehouse line giving 1 both ways. An exact fit matters too: 4 requested, 6 selected and 10 on hand must pass, since the comparison is strict. One more case should hold the negative selected quantity, and another should confirm that a line with zero Quantity still yields 2 when the option is on.

@@ -18,10 +18,13 @@
     public partial class BusinessItemTools
     {
         /// <summary>
-        /// alreadySelectedQty is used only on the BN path without bins, where it is added to the
-        /// requested quantity.
+        /// alreadySelectedQty is always added to the requested quantity on the BN path without bins.
+        /// The other paths that query stock ignore it unless countSelectedQtyOnAllPaths is true. It
+        /// must then refer to the same stock the line is checked against: the bin for bin-enabled
+        /// lines, otherwise the warehouse. SN lines have no stock query, so neither argument
+        /// affects them.
         /// </summary>
-        public static int CheckAvailableQty(TransactionWMS transactionWMS, WMSConnection conn, BusinessItem itemData, double alreadySelectedQty)
+        public static int CheckAvailableQty(TransactionWMS transactionWMS, WMSConnection conn, BusinessItem itemData, double alreadySelectedQty, bool countSelectedQtyOnAllPaths = false)
         {
             string type = itemData.Header["Type"];
             bool isManagedByBatch = false;
@@ -35,8 +38,19 @@
             if (itemData.Header.Count(pr => pr.Name.Equals("BinAbsEntry", StringComparison.InvariantCultureIgnoreCase)) > 0)
                 binAbsEntry = itemData.Header["BinAbsEntry"];
 
-            // This header Quantity is the required amount in every stock comparison below.
+            // The required amount in every stock comparison below: the header Quantity, plus
+            // alreadySelectedQty where that counts.
             double reborQuantity = itemData.Header["Quantity"];
+
+            // BN lines without bins count the selected quantity even when the caller does not ask
+            // for it.
+            bool countSelectedQty = countSelectedQtyOnAllPaths
+                || (!isManagedByBatch && type.Equals("BN", StringComparison.InvariantCultureIgnoreCase));
+
+            // A negative selected quantity never lowers the required amount.
+            if (countSelectedQty && alreadySelectedQty > 0)
+                reborQuantity += alreadySelectedQty;
+
             bool notZeroQty = false;
 
 
@@ -68,9 +82,10 @@
                         string bnItemCode = itemData["ItemCode"].ToString();
                         string bnWhsCode = itemData["WhsCode"].ToString();
                         double currentWhsQty = WarehouseExtensions.BatchOnHandQuantityForWhs(conn, transactionWMS, bnBatchNumber, bnItemCode, bnWhsCode, 1, -1, "");
-                        // Example: 10 on hand, 4 requested and 7 already selected gives 11, which
-                        // exceeds 10, so the method returns 1.
-                        if (currentWhsQty < reborQuantity || currentWhsQty < (reborQuantity + alreadySelectedQty))
+                        // reborQuantity already includes alreadySelectedQty here. Example: 10 on
+                        // hand, 4 requested and 7 already selected gives 11, which exceeds 10, so
+                        // the method returns 1.
+                        if (currentWhsQty < reborQuantity)
                             return 1;
 
                     }
